The goal-versus-count rule is written out separately in isMissionClear, getMissionState and getMissionRemainCount. Each of them, plus collectCheck and getCurCountArr, repeats the same int.Parse calls on the string arrays. If the rule for when an entry counts as met ever changes, several copies have to change in step, and getMissionState already spells the rule as an if/else that only adds true or false. The aim is to state the rule and the parsing once, so that every query shares them.

Nothing a caller sees should change: the same results, the same exceptions in the same places, and the same stored strings.

Counts and goals are stored in this class as strings in GoalCount and currentCount, and every query turns them back into numbers with int.Parse. isMissionClear parses both values for each index and returns false as soon as goalCount - currentCount_temp > 0. getMissionState parses both, tests the same expression, and in its two branches adds false or true to the list. getMissionRemainCount parses both and then uses an empty if block with an else that continues. collectCheck parses the goal and the current count before it increments. getCurCountArr parses the current count once more. That makes nine separate int.Parse call sites and three copies of the "goal minus count greater than zero" test.

The problem is not a bug. It is that the notion of an entry being cleared has no name. A maintainer reading getMissionState has to check that its condition matches the one in isMissionClear, because the comment says it uses the same rule. Also, the condition in getMissionState carries an extra space before the closing parenthesis, which shows the copies were typed separately. A single private predicate for one index ends that drift.

I plan three private helpers. getGoalCount and getCurrentCount each take an index and return int.Parse of the matching array slot. isEntryClear takes an index, reads the goal first and then the current count through those helpers, and returns whether goalCount - currentCount_temp <= 0. For any two ints, that condition is exactly the negation of the existing "> 0" test, so no value of either count can flip an answer. They are private, so nothing outside the class can come to depend on them, and the public members keep their names and signatures. GameData only constructs the object and calls init, so it is untouched.

I considered a bigger change: parse the strings once in init and keep int arrays. The class comment even points at it, since it says counts are parsed on every read. I reject it for this step because it would move failures. Today an empty entry leaves a null goal, and init succeeds. The exception comes only later, from int.Parse inside a query. The comment on isMissionClear records that behaviour. Parsing in init would throw earlier and from a different method, and the task asks that exceptions stay where they are. Keeping strings and routing every read through the helpers preserves the timing exactly.

Order of evaluation matters for that reason. In isMissionClear and getMissionState the goal is parsed before the current count. isEntryClear keeps that order, so with a null goal the failure is still an ArgumentNullException from parsing the goal, raised at the same index of the same loop. isMissionClear still stops at the first entry that is not met, because it returns false as soon as isEntryClear gives false. Later entries are still never parsed.

Some worked values. With data "a:10^b:5" and no collects, isMissionClear parses 10 and 0 for index 0, sees 10 > 0 and returns false. Under the new lines isEntryClear(0) computes 10 - 0 <= 0, which is false, so the method returns false from the same place. After five collects of "b" and ten of "a", both differences are 0. The old test "> 0" fails for each, so the method returns true, and isEntryClear gives true for each, so the new loop also falls through to true. With goal 5 and count 6 the difference is -1, which is met in both versions. getMissionState for the first state gives [false, false] either way, and for the second [true, true].

getMissionRemainCount is the odd one. Inside its loop it appends "^" when value is not empty, then runs the empty-if-plus-else that continues for cleared entries. I keep that structure and its order. The two parse lines at the top of the loop go away, and the test becomes a direct "if isEntryClear(i) then continue", with the original Korean comment left on the continue. The parse now happens after the "^" check rather than before it, but that check cannot throw and does not read the counts, so a null goal still throws on the same iteration. I keep the unused spArr local and the value handling as they are, because reshaping what this method returns is outside the task.

In collectCheck I keep the read of goalCount even though only the empty comparison block uses it. Dropping it would change behaviour in one narrow case: when the key slot is null and a null color is passed, the original parses the null goal and throws before incrementing. Keeping getGoalCount(i) ahead of getCurrentCount(i) + 1 preserves that, and it preserves the rule that counts keep rising past the goal. getCurCountArr simply adds getCurrentCount(i).

The comments need care. The block above isMissionClear's comparison explains the "at or above" rule with the goal 5 examples. That explanation now belongs on isEntryClear, so it moves there, and isMissionClear keeps only the note that goal 5 with count 4 returns false at once. The comment saying a null goal makes int.Parse throw stays true, because the parse still happens inside the call. I reword it slightly so it does not suggest a parse call sits on that line. The comment in getMissionState about using the same rule as isMissionClear becomes literally true.

Stored data is unaffected. currentCount is still written back as a string with ToString() in collectCheck, and init is untouched, so the '^' and ':' parsing and the "0" start values are exactly as before.

A test should pin the equivalence at the boundary. Use goal 5 with counts 4, 5 and 6, checked through isMissionClear, getMissionState and getCurCountArr after calls to collectCheck. It should also cover a duplicated key such as "a:2^a:3", where one collect advances both entries, and an empty data string on a collect mission, where isMissionClear must still throw on the null goal rather than return.

@@ -81,17 +81,33 @@
     return ( this.key != null && this.key.Length > 0);
   }
 
+  private int getGoalCount( int __index )
+  {
+    return int.Parse( this.GoalCount[__index] );
+  }
+
+  private int getCurrentCount( int __index )
+  {
+    return int.Parse( this.currentCount[__index] );
+  }
+
+  // A count at or above its goal counts as met. Goal 5 with count 5 or 6 passes, while goal 5
+  // with count 4 does not. The goal is parsed before the current count.
+  private bool isEntryClear( int __index )
+  {
+    int goalCount = getGoalCount( __index );
+    int currentCount_temp = getCurrentCount( __index );
+
+    return ( goalCount - currentCount_temp <= 0 );
+  }
+
   public bool isMissionClear()
   {
     for ( int i = 0, length = this.key.Length; i < length; i ++ )
     {
-      // A null goal left by an empty entry makes int.Parse throw here.
-      int goalCount = int.Parse( this.GoalCount[i] );
-      int currentCount_temp = int.Parse( this.currentCount[i]);
-
-      // A count at or above its goal counts as met. Goal 5 with count 5 or 6 passes, while goal 5
-      // with count 4 returns false at once.
-      if( goalCount - currentCount_temp > 0 )
+      // A null goal left by an empty entry makes the goal parse throw here.
+      // Goal 5 with count 4 returns false at once.
+      if( !isEntryClear( i ) )
       {
         return false;
       }
@@ -107,17 +123,7 @@
     // Gives one flag per key, in key order, using the same rule as isMissionClear.
     for ( int i = 0, length = this.key.Length; i < length; i ++ )
     {
-      int goalCount = int.Parse( this.GoalCount[i] );
-      int currentCount_temp = int.Parse( this.currentCount[i] );
-
-      if( goalCount - currentCount_temp > 0  )
-      {
-        clearList.Add(false);
-      }
-      else
-      {
-        clearList.Add(true);
-      }
+      clearList.Add( isEntryClear( i ) );
     }
     
     return clearList;
@@ -132,18 +138,13 @@
     for ( int i = 0, length = this.key.Length; i < length; i ++ )
     {
 
-      int goalCount   = int.Parse( this.GoalCount[i] );
-      int currentCount_temp = int.Parse( this.currentCount[i] );
       
       if( value != string.Empty)
       {
         value = value + "^";
       }
       
-      if( goalCount - currentCount_temp > 0 )
-      {
-      }
-      else
+      if( isEntryClear( i ) )
       {
         continue;  //clear한것은 넘어감
       }
@@ -166,8 +167,8 @@
       // keep rising past the goal.
       if( this.key[i] == __colorType )
       {
-        int goalCount = int.Parse( this.GoalCount[i] );
-        int currentCount_temp = int.Parse( this.currentCount[i]) + 1;
+        int goalCount = getGoalCount( i );
+        int currentCount_temp = getCurrentCount( i ) + 1;
         this.currentCount[i] = currentCount_temp.ToString();
 
         if( (goalCount - currentCount_temp) == 0 )
@@ -184,10 +185,7 @@
     List<int> curCountArr = new List<int>();
     for ( int i = 0, length = this.key.Length; i < length; i ++ )
     {
-      int currentCount_temp = int.Parse( this.currentCount[i]);
-
-
-      curCountArr.Add( currentCount_temp );
+      curCountArr.Add( getCurrentCount( i ) );
     }
     
     return curCountArr;
